The hardware collection filter flyout breaks on filters it cannot look up. If the grid is filtered on a column that has no display label, loading the filters throws and the list is never published, so the user cannot review or clear any filter. Removing a filter that is no longer in the list, for instance by triggering the removal twice, throws as well. A column without a label should be listed under its field name with its value count, and removing a filter that is already gone should do nothing. Labelled columns must look as they do today.

Both failures have the same root. The class looks something up with First and treats a miss as impossible, though nothing in the code guarantees a match. LoadFilters looks for a display label by field name in a fixed list of eight pairs, and RemoveFilter looks for the listed filter by the field name of the item it is given. In each case a miss raises InvalidOperationException out of a method that most likely runs directly from a user action.

The loading case is the more harmful one. FiltersList is assigned only after the loop has given every filter a header, so one unknown column stops the whole method. Filters earlier in the collection have received their new headers by then, but the collection is not published and FiltersList keeps whatever it held before. The program keeps a single instance of this view model on VML, so that older value can come from an earlier load. One column nobody wrote a label for therefore costs the user the overview of all the others.

Take a filter on Qty with three values. Today its header is the HardwareQuantity text followed by " (3)", and it stays exactly that. Now take a filter whose FieldName is "Finish" with two values. Today the lookup finds no key, First throws, and nothing is published. With the change the header becomes "Finish (2)" and the loop carries on to the next filter, after which the collection is assigned as usual.

I considered skipping filters without a label, but the list would then hide a filter that is still narrowing the grid, which is worse than a plain name. The assignment also publishes the very same collection the grid uses, so leaving an entry out would mean either copying the collection or removing the filter for real. Showing the raw field name is less polished, yet it is honest and lets the user remove that filter. It also makes a missing label easy to spot, so someone can add one.

For the lookup itself I prefer a small private method with a switch over the field name and a default that returns the name. Keeping the list and swapping First for FirstOrDefault would work too, since the default pair has a null Value that could be coalesced, but that relies on a subtle property of a struct default. The switch states the fallback openly. It also reads the AppStrings property at the moment a label is needed, as the list built on each load does, so I avoid a static table that would freeze the texts at first use. With the pairs gone, nothing here needs System.Collections.Generic, and that import can go.

In RemoveFilter the miss has a natural meaning: the filter is not listed, so it has already been dropped. Suppose the list holds only a Qty filter and removal is requested twice. The first call takes it out of the list and passes "Qty" to the filter view model. The second call today reaches First on an empty list and throws. With FirstOrDefault and an early return it ends quietly, and neither the filter view model nor the grid is touched again. I return before the remaining steps because repeating them for a filter that is gone would at best do the same work twice.

There is a neighbouring state to cover in the same place. When the grid has no filter collection, LoadFilters publishes null, and a late removal would then call First on null and get an ArgumentNullException. That is again a filter that is no longer listed, so the conditional access on FiltersList sends it down the same path. Matching stays by field name through Equals, so an item that is a different instance still removes its counterpart. I leave a null filterItem alone, since that is a caller's mistake and not a filter that has gone.

What a caller notices is only that two exceptions stop occurring. It is unlikely that anything depends on catching them, though that is worth a quick search. It also still has to be checked that the filter view model accepts a field name outside the eight when such a filter is removed, because this class merely hands the name over. A filter with a null field name would be listed with an empty label before its count; I do not expect the grid to produce one, so I give it no special text.

Tests should pin down four things: each of the eight known names keeps its label and count, an unknown name such as "Finish" yields "Finish (2)" without disturbing the filters around it, FiltersList is the same instance as the grid's collection after such a load, and a second removal of the same filter leaves the remaining entries alone and does not throw. The comments at the top of the file and in RemoveFilter that describe the lookups need to tell the new story as well.

@@ -1,12 +1,12 @@
 /*
  * Shows and edits the active filters of the hardware collection grid. LoadFilters takes the grid's
  * filter collection itself, gives each filter a readable column name and value count, and
- * publishes it as FiltersList. RemoveFilter drops one filter from that shared collection and from
- * the filter view model, then reapplies the rest. ShowAllFilters opens the flyout page unless the
- * door page has errors.
+ * publishes it as FiltersList; a column without a display label is listed under its field name.
+ * RemoveFilter drops one filter from that shared collection and from the filter view model, then
+ * reapplies the rest; it does nothing for a filter that is no longer listed. ShowAllFilters opens
+ * the flyout page unless the door page has errors.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -45,9 +45,14 @@
         }
         public void RemoveFilter(Filter filterItem)
         {
-            // Matching is by field name, so the passed item need not be the same instance; First
-            // throws if no filter has that name.
-            Filter selectedFilter = FiltersList.First(f => f.FieldName.Equals(filterItem.FieldName));
+            // Matching is by field name, so the passed item need not be the same instance. A filter
+            // that is no longer listed has already been removed, so nothing is left to do for it.
+            Filter selectedFilter = FiltersList?.FirstOrDefault(f => f.FieldName.Equals(filterItem.FieldName));
+            if (selectedFilter == null)
+            {
+                return;
+            }
+
             FiltersList.Remove(selectedFilter);
             VML.FilterViewModel.RemoveFilters(filterItem.FieldName);
             // After both removals, the remaining filters are applied again so the grid reflects
@@ -56,19 +61,6 @@
         }
         public void LoadFilters()
         {
-            // Maps grid field names to display labels; a filter whose FieldName is not one of
-            // these eight keys makes First throw.
-            List<KeyValuePair<string, string>> dicFilterValues = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("Header", AppStrings.Hardware),
-                new KeyValuePair<string, string>("Content", AppStrings.Value),
-                new KeyValuePair<string, string>("Qty", AppStrings.HardwareQuantity),
-                new KeyValuePair<string, string>("LR", AppStrings.LR),
-                new KeyValuePair<string, string>("Surface", AppStrings.Surface),
-                new KeyValuePair<string, string>("D10", AppStrings.DoorWidth),
-                new KeyValuePair<string, string>("Supplier", AppStrings.Supplier),
-                new KeyValuePair<string, string>("Description", AppStrings.Description)
-            };
             ObservableCollection<Filter> filterCollection = VML.FilterViewModel.HardwareCollectionGridFilters;
             if (filterCollection != null)
             {
@@ -77,7 +69,7 @@
                 {
                     // For example, a Qty filter with three values gets the HardwareQuantity text
                     // followed by " (3)".
-                    filter.Header = $"{dicFilterValues.First(h => h.Key.Equals(filter.FieldName)).Value} ({filter.Values.Count()})";
+                    filter.Header = $"{GetColumnLabel(filter.FieldName)} ({filter.Values.Count()})";
                 }
             }
 
@@ -85,5 +77,31 @@
             // change HardwareCollectionGridFilters; a null collection leaves FiltersList null.
             FiltersList = filterCollection;
         }
+        private static string GetColumnLabel(string fieldName)
+        {
+            // Maps grid field names to display labels. A column without a label keeps its field
+            // name, so its filter can still be seen and removed.
+            switch (fieldName)
+            {
+                case "Header":
+                    return AppStrings.Hardware;
+                case "Content":
+                    return AppStrings.Value;
+                case "Qty":
+                    return AppStrings.HardwareQuantity;
+                case "LR":
+                    return AppStrings.LR;
+                case "Surface":
+                    return AppStrings.Surface;
+                case "D10":
+                    return AppStrings.DoorWidth;
+                case "Supplier":
+                    return AppStrings.Supplier;
+                case "Description":
+                    return AppStrings.Description;
+                default:
+                    return fieldName;
+            }
+        }
     }
 }
